The new-world form suggests a localized world name, but that suggestion is fixed once it is written. If the game language changes while the form is open, the field keeps the name in the old language, and the world can be saved under it. An untouched suggestion should follow the selected language while the form is active. A name the player has typed or cleared must stay as it is.

ResetToDefaultWorldNameField is where the suggestion reaches the player: it refreshes the localized string and assigns the result of GetLocalizedString to inputFieldWorldName.text. That is a one-time copy. OnEnable waits for localization and calls RefreshDefaultWorldName again, but then only passes the text already in the field to OnWorldNameChanged. RefreshString, at the end of the refresh, does not assign the field either. So nothing here reacts to a later change of language. Whether the language can be switched with this form on screen today still has to be checked, but the form should not depend on the answer.

The form has to tell its own suggestion from the player's name. I keep the text the field holds right after the default goes in, and when the locale changes I compare the field with it. If they match, I run the same reset and report the new text through OnWorldNameChanged, as OnEnable already does. If they differ, I leave the field alone. I read the value back from the field instead of storing the localized string, because an input field can be set up to shorten what it is given, and a shortened default would then look like a player's edit.

Subscribing to StringChanged on the localized string is the other obvious route. I decide against it because RefreshString also raises that event, so the handler would run on ordinary refreshes as well as on language changes. SelectedLocaleChanged says exactly what I care about. It is a static event, so the subscription must end with the form: I pair it in OnEnable and OnDisable, and subscribe before the await so that a form disabled while localization is still loading does not subscribe after it has gone. The base class probably has no OnDisable of its own, given that OnEnable is private here, but that is worth checking.

Take a default that reads "New World" in English and "Nouveau monde" in French. At present, switching to French with the form open leaves "New World" in the field. With the new handler, the field equals the remembered "New World", so it becomes "Nouveau monde", which is remembered in turn, and a switch back to English works too. If the player has typed "Northreach", the comparison fails and "Northreach" stays both before and after.

A cleared field differs from a non-empty default, so it stays empty. If the object is enabled before any default has been written, the remembered value is null, which does not equal an empty field, so nothing is filled in. A player who types exactly the default text is treated as not having chosen a name; I accept that, since the two cases look identical. A test should pin down the untouched, typed and cleared cases, two switches in a row, and that a disabled form no longer responds.

@@ -23,9 +23,17 @@
     /// </summary>
     private async void OnEnable()
     {
+        // Subscribes before the await, so a form disabled while localization loads does not
+        // subscribe after its OnDisable has run.
+        LocalizationSettings.SelectedLocaleChanged += OnSelectedLocaleChanged;
         await LocalizationSettings.InitializationOperation.Task;
         RefreshDefaultWorldName();
         OnWorldNameChanged(inputFieldWorldName.text);
+    }
+
+    private void OnDisable()
+    {
+        LocalizationSettings.SelectedLocaleChanged -= OnSelectedLocaleChanged;
     }
 
     private void RefreshDefaultWorldName()
@@ -46,10 +54,31 @@
         localizedDefaultWorldName.RefreshString();
     }
 
+    // What the name field held right after the default was written. While the field still matches
+    // it, the player has not chosen a name.
+    private string lastDefaultWorldName;
+
     private void ResetToDefaultWorldNameField()
     {
         RefreshDefaultWorldName();
         inputFieldWorldName.text = localizedDefaultWorldName.GetLocalizedString();
+        // Read back from the field, which may shorten the text it is given.
+        lastDefaultWorldName = inputFieldWorldName.text;
+    }
+
+    /// <summary>
+    /// Keeps an untouched default name in the selected language. A name the player typed or
+    /// cleared is left alone.
+    /// </summary>
+    private void OnSelectedLocaleChanged(Locale locale)
+    {
+        if (inputFieldWorldName.text != lastDefaultWorldName)
+        {
+            return;
+        }
+
+        ResetToDefaultWorldNameField();
+        OnWorldNameChanged(inputFieldWorldName.text);
     }
 
     private void Refresh()
